The special-offer discount ticket view model keeps private state it does not need: a flag that is only correct if loading steps run in a fixed order, and rounding values stored separately from their properties. Simplify this so loading is easier to follow, with displayed values unchanged.

Initialize copies ticket.IsExchangeSaleTicket into a private field, and InitializeTextProprities later reads that field to choose the equation text. The field's own comment admits the weakness: it must be set before the method runs. If someone reorders those steps, nothing fails; the method just sees false on a first load, or the previous ticket's value on a reload. Next to it, IsRoundingValueVisible and RoundingValue each wrap a backing field with accessors that only read and write it. Initialize then writes one through its field and the other through its property, which suggests a difference that does not exist.

I pass the exchange flag to InitializeTextProprities as an argument, so the dependency sits in the signature and cannot be forgotten. Keeping the name isExchangeSaleTicket for the parameter means the conditional in the method body reads as before. Making the field readonly is not an option, because Initialize is public and the page calls it again after construction. The two rounding properties become auto-properties. Raising change notifications from their setters would be a different kind of work: the present setters raise none, and this is meant to leave behaviour alone.

For a ticket with IsExchangeSaleTicket true, PriceUnderOfferEquation is the PriceUnderOfferEquationWithReturn resource today and remains so; with false it is the plain PriceUnderOfferEquation. For a ticket whose NetIsRounded is false, IsRoundingValueVisible is false and RoundingValue is an empty string, both before and after. Both rounding properties keep their public getters and setters, so bindings and the page's calls still fit.

One detail does shift: the exchange flag is now read after the discountable value and rounding are worked out instead of before. That matters only if those ticket calls alter the flag, which is improbable for what look like plain calculations. A useful test loads an exchange ticket and then an ordinary one into the same instance, checking that the equation text and rounding visibility follow the second ticket.

@@ -53,16 +53,9 @@
         {
             get => StationSpecialOfferManager.GetStationSpecialOfferManager();
         }
-        /// <summary>
-        /// Must be set before InitializeTextProprities runs, because it chooses the with-return
-        /// equation texts.
-        /// </summary>
-        private bool isExchangeSaleTicket;
 
-        private bool isRoundingValueVisible;
-        public bool IsRoundingValueVisible { get => isRoundingValueVisible; set => isRoundingValueVisible = value; }
-        private string roundingValue;
-        public string RoundingValue { get => roundingValue; set => roundingValue = value; }
+        public bool IsRoundingValueVisible { get; set; }
+        public string RoundingValue { get; set; }
 
         public SpecialOfferDiscountTicketViewModel(TicketViewModel ticket)
         {
@@ -77,19 +70,18 @@
         {
             PriceUnderOffer = ticket.SpendingAmount;
             TotalDiscount = ticket.ValueToDiscount;
-            isExchangeSaleTicket = ticket.IsExchangeSaleTicket;
             // Example: subtotal after discount 120 with 20 returned in exchange gives 100.
             var discountableValue = ticket.GetSubTotalAfterDiscount() - ticket.ReturnsValueInExchange;
             // Rounding only shows when the card rounds, the net was rounded and the
             // offer type is SXGD.
-            isRoundingValueVisible = InMemoryDataRepository.CurrentPosCard.RoundingType != (int)Enum.RoundingType.NoRounding && ticket.NetIsRounded && ticket.SpecialOfferType == Enum.SpecialOfferType.SXGD;
+            IsRoundingValueVisible = InMemoryDataRepository.CurrentPosCard.RoundingType != (int)Enum.RoundingType.NoRounding && ticket.NetIsRounded && ticket.SpecialOfferType == Enum.SpecialOfferType.SXGD;
             // A percentage ticket already stores the percentage in DiscValue; otherwise the ticket
             // works the percentage out itself.
             DiscountPercentage = ticket.IsDiscountPercentage ? ticket.DiscValue.GetPercentage() : ticket.GetDiscountPercentage().GetPercentage();
             // Only computed when rounding is visible; otherwise the text is empty.
-            RoundingValue = isRoundingValueVisible ? GetTicketRoudedValue(ticket, discountableValue).ToPrice() : string.Empty;
+            RoundingValue = IsRoundingValueVisible ? GetTicketRoudedValue(ticket, discountableValue).ToPrice() : string.Empty;
             DiscountableValue = discountableValue.ToPrice();
-            InitializeTextProprities();
+            InitializeTextProprities(ticket.IsExchangeSaleTicket);
             // Requires the ticket to carry a special offer GUID, since .Value throws on a null
             // Nullable.
             var specialOffer = specialOfferManager.GetSpecialOfferWithGuid(ticket.SpecialOfferGUID.Value);
@@ -107,7 +99,7 @@
             };
         }
 
-        private void InitializeTextProprities()
+        private void InitializeTextProprities(bool isExchangeSaleTicket)
         {
             PriceUnderOfferText = Resources.AppResources.TotalSpendingAmount;
             PriceUnderOfferEquation = isExchangeSaleTicket ? Resources.AppResources.PriceUnderOfferEquationWithReturn: Resources.AppResources.PriceUnderOfferEquation;
